Setting up a page through WordAdaptor takes three assignments, PageSize, Orientation and ScaleType, and each one opens and ends the page setup on its own. If the scale type is unsupported, the size and orientation are already written and the caller sees no error.

Add a public SetPageLayout(pageSize, orientation, scaleType) that writes all three within one page setup. It should throw ArgumentException, before opening or writing anything, for a null size, a media name no printer form carries, or an unsupported orientation or scale type.

Assigning an unsupported ScaleType should still only be logged, but must no longer leave a page setup begun. Other property behaviour stays the same.

The three page-setup properties each work alone. Every setter calls BeginPageSetup, fetches the APageSetup of the active document, writes its keys and calls EndPageSetup. A caller who wants a letter page in landscape at 100 percent therefore goes through three begin and end pairs, and nothing ties the three writes together.

The lack of a joint operation hurts most when one value is refused. The ScaleType setter accepts only ScaleToFit and Percent100, and its default branch throws an ArgumentException that the catch in the same setter only logs. Suppose a caller assigns a size, then Landscape, then Percent50. The first two are written, the third is dropped, and the caller gets no sign that the layout is only partly applied.

The same setter has a second weakness. It calls BeginPageSetup first and looks at the value afterwards, so for Percent50 the exception leaves the try block before EndPageSetup is reached. The page setup has been begun and this setter never ends it. Whether that does lasting harm depends on the base class, but a value that can be judged without the document has no reason to open one.

The paper size has a gap that matters here too. The PageSize setter stores whatever name it is given, while the getter returns a size only when a printer form carries exactly that name, and null otherwise. A misspelled media name is therefore accepted on the way in and comes back as null. For a call that promises a complete layout, I want such a name refused at the start.

So I add SetPageLayout, which takes the size, the orientation and the scale type, checks all three, and only then opens the page setup once, writes the four page-setup keys for size and the two others, and ends it. To be exact, the size takes four keys (PlotSizeType, MediaName, PaperWidth and PaperHeight), and PageOrientation and PaperScaleType make six in total. No new key is introduced, and the stored values keep their present form.

The new call throws instead of logging. The Orientation and ScaleType setters swallow their exceptions, and existing callers may rely on that, so I leave that contract alone. Repeating it in SetPageLayout would defeat the purpose, because the caller could not tell a complete layout from a refused one. ArgumentException is already the type the scale check uses, and ArgumentNullException derives from it, so one catch clause covers every refusal.

I considered having SetPageLayout simply assign the three properties in turn. That would be shorter, but it would keep the three begin and end pairs, and the ScaleType setter would still swallow the refusal. The checks have to come before BeginPageSetup, and the writes have to share one APageSetup, so the pieces inside the setters need to be usable from outside them.

For that reason I move the shared parts into private methods. FindPageSize holds the search through the printer forms, WritePageSize holds the four size writes, TryGetPageOrientation maps an orientation to 0 or 1, and GetPaperScaleType maps a scale type to 0 or 1 or throws the existing message. The properties and the new method then use the same numbers, so the two routes cannot drift apart. The PageSize getter also loses its second read of PlotSizeType, which only repeats the test that encloses it.

The two mapping methods report an unsupported value differently, and that is deliberate. Today the Orientation setter has no default branch: for a value other than Portrait or Landscape it begins the page setup, writes nothing and ends it, without an exception. A Boolean result lets the setter keep doing precisely that, while SetPageLayout turns false into an ArgumentException. The ScaleType setter already throws for unsupported values, so there a throwing method fits both users.

Take a size named Letter of 8.5 by 11, with Landscape and Percent100, and assume a printer form named Letter exists. Three assignments today write PlotSizeType 1, MediaName Letter, PaperWidth 612, PaperHeight 792, PageOrientation 1 and PaperScaleType 1, using three calls to BeginPageSetup and three to EndPageSetup. SetPageLayout writes the same six values in the same order with one call to each.

Now change the scale type to Percent50. With the three assignments, the size and Landscape are stored, BeginPageSetup has run three times and EndPageSetup only twice. With SetPageLayout, GetPaperScaleType throws "Valid arguments are Percent100 and ScaleToFit" before BeginPageSetup, so none of the six keys is touched. Assigning ScaleType = Percent50 on its own still reaches the catch with that same message, but without having begun a page setup.

A null size deserves its own check, because the PageSize getter itself returns null for a size it cannot resolve, and a caller copying a layout could easily pass that result on. The width and height are not compared with those of the form. SetPageLayout stores the dimensions it is given, just as the property setter does, so the two routes give equal results for equal input.

If a write fails halfway, for example because Set throws, SetPageLayout lets the exception out and does not call EndPageSetup. I decided against a finally block, since EndPageSetup probably commits what has been written, and committing half a layout is what this method should avoid. The present setters also skip EndPageSetup in that situation, so the handling stays consistent.

Tests should use a plugin double that records the begin, set and end calls. They should pin the six values and the single pair for a valid layout, and the absence of any call for a null size, an unknown media name and Percent50. They should also check that the ScaleType setter neither throws nor begins a page setup for Percent50, and that the PageSize getter still resolves by exact name. As the forms come from a static call, the valid name is best taken from PushbuttonPub.GetPrinterForms itself.

@@ -2,7 +2,8 @@
  * Maps a page-based plugin's page setup and global conversion settings onto the shared adaptor
  * properties, using the key names in PageSetupConst. Construction sets the plot range from the All
  * Pages filter. Page-setup properties call BeginPageSetup before each access, and their setters
- * end with EndPageSetup. Only scale-to-fit and 100 percent exist here, so CustomScale is fixed at
+ * end with EndPageSetup. SetPageLayout checks size, orientation and scale type first and then
+ * writes all three in one such pair. Only scale-to-fit and 100 percent exist here, so CustomScale is fixed at
  * 1 and cannot be set. Paper size is resolved by media name against the forms from
  * PushbuttonPub.GetPrinterForms.
  */
@@ -47,6 +48,47 @@
 		#endregion
 		#endregion
 
+		#region ===== Page Layout ==============================================
+
+		#region --- SetPageLayout -------------------------------------------
+		/// <summary>
+		/// Writes page size, orientation and scale type within one page setup.
+		/// All three are checked before it is opened, so a rejected value
+		/// leaves the document untouched.
+		/// </summary>
+		/// <param name="pPageSize">A size whose name a printer form carries</param>
+		/// <param name="pOrientation">Portrait or Landscape</param>
+		/// <param name="pScaleType">ScaleToFit or Percent100</param>
+		/// <exception cref="ArgumentException">A value is not supported</exception>
+		public void SetPageLayout(PageSize pPageSize, BbOrientation pOrientation, BbScaleType pScaleType)
+		{
+			// The PageSize getter gives null for an unresolved size, so null can arrive here.
+			if (pPageSize == null)
+			{
+				throw new ArgumentNullException("pPageSize");
+			}
+			// A name that no form carries could be stored, but would read back as null.
+			if (FindPageSize(pPageSize.Name) == null)
+			{
+				throw new ArgumentException("No printer form is named " + pPageSize.Name);
+			}
+			int iPageOrientation;
+			if (!TryGetPageOrientation(pOrientation, out iPageOrientation))
+			{
+				throw new ArgumentException("Valid arguments are Portrait and Landscape");
+			}
+			int iPaperScaleType = GetPaperScaleType(pScaleType);
+
+			BeginPageSetup();
+			APageSetup iPageSetup	= m_oPlugin.GetActiveDoc().PageSetup;
+			WritePageSize(iPageSetup, pPageSize);
+			iPageSetup.Set(PageSetupConst.PAGE_ORIENTATION,	iPageOrientation);
+			iPageSetup.Set(PageSetupConst.PAPER_SCALE_TYPE,	iPaperScaleType);
+			EndPageSetup();
+		}
+		#endregion
+		#endregion
+
 		#region ===== Inherited methods ========================================
 
 		#region --- PageSize ------------------------------------------
@@ -65,20 +107,7 @@
 				// PaperHeight are not consulted.
 				if (iPlotSizeType == 1)
 				{
-					int iPlotSizeInt = iPageSetup.GetInt(PageSetupConst.PLOT_SIZE_TYPE);
-					if (iPlotSizeInt == 1)
-					{
-						string sMediaName = iPageSetup.GetString(PageSetupConst.MEDIA_NAME);
-						List<Media> oPrinterForms = PushbuttonPub.GetPrinterForms();
-						for (int i = 0; i < oPrinterForms.Count; i++)
-						{
-							Media oMedia = oPrinterForms[i];
-							if (oMedia.MediaName == sMediaName)
-							{
-								return new PageSize(oMedia.MediaName, oMedia.Width, oMedia.Height);
-							}
-						}
-					}
+					return FindPageSize(iPageSetup.GetString(PageSetupConst.MEDIA_NAME));
 				}
 				return null;
 			}
@@ -89,12 +118,7 @@
 				BeginPageSetup();
 				APageSetup iPageSetup	= m_oPlugin.GetActiveDoc().PageSetup;
 
-				// The dimensions are stored multiplied by 72, so 8.5 by 11 is written as 612 by
-				// 792. The getter ignores them and returns the matching form's own size.
-				iPageSetup.Set(PageSetupConst.PLOT_SIZE_TYPE,		1);
-				iPageSetup.Set(PageSetupConst.MEDIA_NAME,			oPageSize.Name);
-				iPageSetup.Set(PageSetupConst.PAPER_WIDTH,			oPageSize.Width * 72);
-				iPageSetup.Set(PageSetupConst.PAPER_HEIGHT,			oPageSize.Height * 72);
+				WritePageSize(iPageSetup, oPageSize);
 				EndPageSetup();
 			}
 		}
@@ -125,15 +149,10 @@
 				{
 					BeginPageSetup();
 					APageSetup iPageSetup	= m_oPlugin.GetActiveDoc().PageSetup;
-					BbOrientation orientation	= (BbOrientation)value;
-					switch (orientation)
+					int iPageOrientation;
+					if (TryGetPageOrientation(value, out iPageOrientation))
 					{
-						case BbOrientation.Portrait:
-							iPageSetup.Set(PageSetupConst.PAGE_ORIENTATION,	0);	//odPortrait
-							break;
-						case BbOrientation.Landscape:
-							iPageSetup.Set(PageSetupConst.PAGE_ORIENTATION,	1);	//odLandscape
-							break;
+						iPageSetup.Set(PageSetupConst.PAGE_ORIENTATION,	iPageOrientation);
 					}
 					EndPageSetup();
 				}
@@ -168,22 +187,14 @@
 			{
 				try
 				{
+					// Other scale types throw before the page setup is opened, but the catch below
+					// only logs. A caller asking for Percent50 sees no error, and the setting stays
+					// unwritten.
+					int iPaperScaleType = GetPaperScaleType(value);
+
 					BeginPageSetup();
 					APageSetup iPageSetup	= m_oPlugin.GetActiveDoc().PageSetup;
-
-					switch (value)
-					{
-						case BbScaleType.ScaleToFit:
-							iPageSetup.Set(PageSetupConst.PAPER_SCALE_TYPE,	0);	//ISize.szgSizeToFit
-							break;
-						case BbScaleType.Percent100:
-							iPageSetup.Set(PageSetupConst.PAPER_SCALE_TYPE,	1);	//ISize.szgOneToOne
-							break;
-						// Other scale types throw, but the catch below only logs. A caller asking
-						// for Percent50 sees no error, and the setting stays unwritten.
-						default:
-							throw new ArgumentException("Valid arguments are Percent100 and ScaleToFit");
-					}
+					iPageSetup.Set(PageSetupConst.PAPER_SCALE_TYPE,	iPaperScaleType);
 					EndPageSetup();
 				}
 				catch(Exception e)
@@ -292,11 +303,61 @@
 		#endregion
 		#endregion
 
+		#region ===== Private methods ==========================================
+
+		// Gives the size of the printer form with exactly this name, or null if there is none.
+		private PageSize FindPageSize(string pMediaName)
+		{
+			List<Media> oPrinterForms = PushbuttonPub.GetPrinterForms();
+			for (int i = 0; i < oPrinterForms.Count; i++)
+			{
+				Media oMedia = oPrinterForms[i];
+				if (oMedia.MediaName == pMediaName)
+				{
+					return new PageSize(oMedia.MediaName, oMedia.Width, oMedia.Height);
+				}
+			}
+			return null;
+		}
+
+		// The dimensions are stored multiplied by 72, so 8.5 by 11 is written as 612 by 792. The
+		// PageSize getter ignores them and returns the matching form's own size.
+		private void WritePageSize(APageSetup pPageSetup, PageSize pPageSize)
+		{
+			pPageSetup.Set(PageSetupConst.PLOT_SIZE_TYPE,		1);
+			pPageSetup.Set(PageSetupConst.MEDIA_NAME,			pPageSize.Name);
+			pPageSetup.Set(PageSetupConst.PAPER_WIDTH,			pPageSize.Width * 72);
+			pPageSetup.Set(PageSetupConst.PAPER_HEIGHT,			pPageSize.Height * 72);
+		}
+
+		// Gives false for anything but Portrait (0, odPortrait) and Landscape (1, odLandscape).
+		private bool TryGetPageOrientation(BbOrientation pOrientation, out int pPageOrientation)
+		{
+			pPageOrientation = (pOrientation == BbOrientation.Landscape) ? 1 : 0;
+			return pOrientation == BbOrientation.Portrait || pOrientation == BbOrientation.Landscape;
+		}
+
+		// Throws for every scale type that has no PaperScaleType value.
+		private int GetPaperScaleType(BbScaleType pScaleType)
+		{
+			switch (pScaleType)
+			{
+				case BbScaleType.ScaleToFit:
+					return 0;	//ISize.szgSizeToFit
+				case BbScaleType.Percent100:
+					return 1;	//ISize.szgOneToOne
+				default:
+					throw new ArgumentException("Valid arguments are Percent100 and ScaleToFit");
+			}
+		}
+
+		#endregion
+
 		#region ===== Classes ==================================================
 
 		/// <summary>
-		/// These are the keys the page-setup properties above read and write, so changing one
-		/// redirects those properties.
+		/// These are the keys the page-setup properties above read and write, and SetPageLayout
+		/// writes, so changing one redirects all of them.
 		/// </summary>
 		public class PageSetupConst
 		{
